The random song choice is not fair. Both the first pick of a round and the later picks use rounding, so the songs at the ends of the range come up only half as often as the ones in the middle. Every song that can be chosen should be equally likely, so players hear the whole song list evenly instead of mostly the middle entries.

Songs are picked in two places. The first pick in `setFirstSong` computes `1+Mathf.RoundToInt(UnityEngine.Random.value * (3))`. The comment next to it already states the result: songCode 1 and 4 each come up with a chance of 1/6, and 2 and 3 each with 1/3. `setRandomSong` has the same pattern. It uses `songList.Length-1` as `maxlimit` and rounds `Random.value * maxlimit`. With five songs, a rounded value of 0 needs `Random.value` below 0.125 and a value of 4 needs it at or above 0.875. Songs 1 and 5 therefore get 1/8 each, and songs 2 to 4 get 1/4 each. Rounding a continuous value onto integers gives the two end buckets half the width of the inner ones. That is the whole cause.

The retry in `setRandomSong` makes this worse when only some songs are enabled. It keeps drawing until it hits an enabled song, so the bias carries over into the ratio between the enabled ones. With five songs and only songs 1 and 2 enabled, each draw lands on song 1 with 1/8 and on song 2 with 1/4. After the retries, song 1 plays one time in three and song 2 two times in three. With an even draw, each would get half.

The fix I want is an even integer draw instead of rounding a float. `UnityEngine.Random` is already in use, and its integer `Range(min, max)` excludes the upper bound. So `Random.Range(1, 5)` gives 1 to 4 with 1/4 each, and `Random.Range(1, songCount+1)` gives 1 to the list length evenly. A floor of `Random.value * n` would also work. However, `Random.value` can return exactly 1.0, which would produce one value past the end, and avoiding that needs a clamp. The integer `Range` avoids the edge case and reads more clearly. In `setRandomSong` I rename the local to the song count, because the `-1` only existed to feed the rounding trick.

The ranges themselves stay as they are. The first pick still spans 1 to 4, so the remark above it about needing at least four entries stays true. Only songs 0 to 2 are checked there, and the fallback to `setRandomSong` when a drawn song is disabled also stays. In `setRandomSong` the draw still spans 1 to the list length and maps to indexes 0 to length-1. The retry-until-enabled logic and its guard for the case with no enabled songs are unchanged, so the comment above them still holds. Callers of `addScore` see no difference except which song comes next. I rewrite the two comments that describe the old 1/6–1/3 and rounding behaviour so they describe the even draw.

A test should seed the generator or draw many times. It should check that the first pick gives 1, 2, 3 and 4 in roughly equal shares, and that `setRandomSong` with five songs enabled gives each songCode about 1/5 of the time. It should also check that with only songs 1 and 2 enabled the split is about even. No draw should ever fall outside 1 to the list length.

@@ -108,11 +108,11 @@
 
 
 			
-		//pick random song between 1-N valid length
-		int songCode = 1+Mathf.RoundToInt( UnityEngine.Random.value * (3) );
+		//pick random song between 1-4, each with the same chance
+		// The int form of Random.Range excludes its upper bound, so songCode is 1, 2, 3 or 4
+		// with a chance of 1/4 each.
+		int songCode = UnityEngine.Random.Range(1, 5);
 		print ("random song get= "+songCode);
-			// Rounding Random.value*3 gives songCode 1 or 4 with a chance of 1/6 each, and 2 or 3
-			// with a chance of 1/3 each.
 			if (!FindObjectOfType<SongHandler>().getSongEnableNum(songCode-1))
 			{
 				Debug.LogWarning("song "+songCode+" disabled, setting another random song");
@@ -132,9 +132,10 @@
 
 		// Picks 1 to the list length and retries until an enabled song comes up; if no song is
 		// enabled the first pick is kept.
-		int maxlimit =FindObjectOfType<SongHandler>().songList.Length- 1;
-		// With five songs, maxlimit is 4, so songCode runs from 1 to 5 and maps to indexes 0 to 4.
-		int songCode = 1+Mathf.RoundToInt( UnityEngine.Random.value * maxlimit );
+		int songCount =FindObjectOfType<SongHandler>().songList.Length;
+		// With five songs, songCode runs from 1 to 5, each with a chance of 1/5, and maps to
+		// indexes 0 to 4. The upper bound of Random.Range is exclusive, hence songCount+1.
+		int songCode = UnityEngine.Random.Range(1, songCount+1);
 		print ("random song get= "+songCode);
 		if (!FindObjectOfType<SongHandler>().getSongEnableNum(songCode-1) && Array.IndexOf(FindObjectOfType<SongHandler>().getSongEnables(),true)>=0)
 		{
